The user menu entry takes its names and picture only while it is being constructed. Yet the same entry offers a logout that asks for a new login, so the person it describes can change while the entry stays on screen. Please give GTUserMenuItem a public UpdateUser method, taking the same name list and image path as the constructor, that shows another user in an existing entry. Nothing of the previous user may remain, including the picture, and a list or picture that cannot be used must leave the current display intact. Existing construction keeps working as today.

The constructor does all the display work today. It sets DataContext to the model, chooses between the picture panel and the placeholder icon, loads the picture through the cached image converter, and copies the four strings into the text fields. None of that can be reached again afterwards, so an instance is tied for good to the user it was built with.

That sits badly with the other half of its job. The header comment says the entry offers a logout that asks for a new login, and that LogoutUser sends the re-login message and closes the surrounding context menu. If a different person then logs in, this object has no way to show them. GTUserClient builds the item from a name list and an image path and keeps it as its Ui, so replacing the item probably means replacing that reference as well. Whether a re-login already rebuilds the client still has to be checked, but either way the entry itself should be able to take a new user.

The natural shape is a public UpdateUser with the constructor's two parameters, which the constructor then calls itself. One path for the first display and for later ones means the heading rule and the placeholder rule cannot drift apart. I could lean on DataContext alone and let bindings do the rest, but the text fields are assigned directly in code, so a new DataContext would not touch them. A settable property for each field would let a caller change the names and forget the picture, which is exactly the mixed state to avoid.

Running the present statements a second time is not quite enough. In the branch without an image they only hide the picture panel and show the placeholder; UserIcon.Source is left alone. On a fresh item that hardly matters, but on a reused one the former user's picture would stay loaded behind the placeholder. So the source has to be assigned in both cases, with null when there is no image.

Order is the second trap. At present the picture is assigned before model[3] is read. In a constructor a failure there simply means no item, but during an update it would leave the new picture next to the old names. I therefore work out the picture and the heading first, and only then touch the view. The heading expression reads index 3 before anything else, so a list that is too short fails at that point, and the later reads of indexes 0 to 2 are covered by it. The picture is still resolved before the names, which keeps the constructor's order when both are bad.

Take an entry built from "user1", "U1", "first", "First User" with a picture path. The heading is "First User" and the picture panel is visible. Now the next user is "user2", "U2", null, null with an empty image path. Under the present lines the only way to show that is a second item, whose heading comes out as "U2". With UpdateUser the existing item gets the heading "U2" and the username "user2", the placeholder becomes visible, the picture panel is hidden and the source is null.

A second input is a List<string> with three entries and a valid picture. The present constructor assigns the picture and then throws ArgumentOutOfRangeException at model[3]. The new code throws the same exception, but before DataContext, the icons or any text is changed, so an entry that already shows someone keeps showing them. I leave the heading rule itself alone: only null is skipped, so an empty long name is still chosen, because changing that would alter what existing entries display.

The logout decision does not belong in the update. It depends on the auth provider in system environment 1 and not on the person shown, so it moves into a small private method that the constructor calls once, after the user has been filled in. Its condition stays as it is, and an update causes no extra settings read. The header comment should mention the new entry point. The constructor's signature does not change, so the call in GTUserClient still compiles and gets the same display.

Tests should construct an item with a picture, update it to a user without one, and check all the text fields, both visibilities and the null source. They should also go the other way, from placeholder to picture. A third case passes a short list and asserts that the exception surfaces while the names, picture and DataContext still belong to the first user. Like any other access to these controls, the call has to come from the UI thread, so the tests need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Shows a user menu entry with the user's name fields and picture, and offers a logout that asks
  * for a new login. The constructor fills the view from a four-string model and decides from system
- * settings whether logout is offered. LogoutUser sends the re-login message and closes the
- * surrounding context menu.
+ * settings whether logout is offered. UpdateUser shows another user in the existing entry.
+ * LogoutUser sends the re-login message and closes the surrounding context menu.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +30,24 @@
     public GTUserMenuItem(IReadOnlyList<string> model, string image)
     {
         InitializeComponent();
+        UpdateUser(model, image);
+        OfferLogout();
+    }
+
+    // Replaces the names and the picture shown by this entry, for example after a new login.
+    // Takes the same arguments as the constructor and must be called on the UI thread.
+    public void UpdateUser(IReadOnlyList<string> model, string image)
+    {
+        // Picture and heading are worked out before the view is touched, so a model or picture that
+        // cannot be used leaves the user shown so far in place.
+        var picture = image.IsEmpty()
+            ? null
+            : (ImageSource)new GTUriToCachedImageConverter().Convert(image, typeof(BitmapImage), null, null);
+
+        // Indexes 3 down to 0 are tried in turn, and ?? skips only null, so an empty long name is
+        // still chosen; the model needs at least four entries.
+        var heading = model[3] ?? model[2] ?? model[1] ?? model[0];
+
         DataContext = model;
 
 
@@ -43,20 +61,22 @@
         {
             BackupIcon.Visibility = Visibility.Hidden;
             UserIconPanel.Visibility = Visibility.Visible;
-            UserIcon.Source =
-                (ImageSource)new GTUriToCachedImageConverter().Convert(image, typeof(BitmapImage), null, null);
         }
 
+        // Null without an image, so no earlier user's picture stays behind the placeholder.
+        UserIcon.Source = picture;
 
-        // Indexes 3 down to 0 are tried in turn, and ?? skips only null, so an empty long name is
-        // still chosen; the model needs at least four entries.
-        Header.Text = model[3] ?? model[2] ?? model[1] ?? model[0];
+
+        Header.Text = heading;
         Username.Text = model[0];
         GardenorShort.Text = model[1];
         GardenorAlias.Text = model[2];
         GardenorLong.Text = model[3];
+    }
 
-
+    // Depends on a system setting and not on the user shown, so only the constructor calls it.
+    private void OfferLogout()
+    {
         // Logout is offered only when system environment 1 names an auth provider other than
         // "Windows User".
         var provider = SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1L)?.AuthProvider;
